When the same item is in two running promotions, getActivePro returns both lines in PROLN order. Nothing there says which promotional price applies, so a caller that takes the first match can charge the higher one. We need to ask for a single item at a given moment and get the one line that sets its price: the lowest PROPRIC, or nothing if no promotion covers the item. Whoever sets up a promotion also needs to see which lines of other enabled promotions compete with it for the same items in an overlapping period. Existing readers must return what they return today.

getActivePro selects every STPRODT line whose header in stprohd has PROSTATUS 'true' and a PROSTART to PROEND range that contains @CurrDAT, keeps the lines with lk = 0, and sorts them by PROLN. Neither this query nor the code around it stops one ITMCODE from coming back several times, once for each running promotion that contains it. PROLN is only the line number inside a promotion, so the sort says nothing about which line should win. The rule for the price is therefore left to whoever reads the list.

Here is an example. Item A100 is on line 1 of promotion 9 with PROPRIC 90 and on line 2 of promotion 7 with PROPRIC 80, and both promotions are running. Today getActivePro returns the line from promotion 9 before the one from promotion 7, because 1 sorts before 2. A caller that stops at the first A100 charges 90, although a running promotion offers 80. With an item lookup that sorts by PROPRIC first, the same data gives the line from promotion 7 and the price 80.

I do not want to change getActivePro itself so that it returns one line per item. Its callers may legitimately show every running line, for instance in a list of current promotions, and dropping rows would change their result. So it keeps its query text, its parameter and its order, and the price rule goes into a separate method, getActiveItem, which takes the ITMCODE and the moment to check. Taking the moment as an argument, where getActivePro always uses DateTime.Now, lets a caller price a document dated yesterday, and it makes the method testable with fixed dates.

The rule needs a definite answer for ties. If two lines have the same PROPRIC, I take the one with the higher PRONO, which is probably the promotion entered later, and then the lower PROLN in case an item is listed twice within one promotion. The price is the same in each of these cases, but the returned line also carries PRONO, and a caller that stores the promotion number should get the same one on every call. The sorting happens in SQL with top 1, so only one row travels, and setObject maps it as it maps any other row.

If no running promotion contains the item, getActiveItem returns null. That is the ordinary case for most items, so an exception would be wrong, and an empty STPRODT object would look like a line with a PROPRIC of 0. Real zero prices are a different matter: a stored PROPRIC of 0 is the lowest price and therefore wins. I do not filter it out, because a free item may be intended, but it still has to be checked whether users leave PROPRIC at 0 on unfinished lines.

The second need comes earlier, when someone prepares a promotion and wants to know whether its items are already promoted elsewhere. getActivePro cannot answer this, because it tests a single moment, while two promotions that both start next month clash without either of them running now. getClash therefore compares periods. Another promotion counts when its PROSTART is not after this promotion's PROEND and its PROEND is not before this promotion's PROSTART. Both ends are inclusive, because the between in the active query is inclusive too, and two promotions that touch at one instant really are both active at that instant.

For example, promotion 7 runs from 1 to 10 June and promotion 9 from 10 to 20 June, all stored as midnight, and both contain A100 with lk = 0. At midnight on 10 June the active query accepts both, so getClash(7) returns the A100 line of promotion 9, provided that promotion 9 is enabled. If promotion 9 starts on 11 June instead, the result is an empty list.

In getClash, PROSTATUS is required of the other promotions but not of the one being asked about. That lets a promotion be checked before it is switched on, which is when the answer is most useful. Two promotions that are both switched off do not report each other, but as soon as one is enabled, checking the other shows the clash. Lines whose lk is not 0 are ignored on both sides, in keeping with the active query, since such lines never give a price there.

The condition for a running promotion is now needed by two queries, and the two must not drift apart, otherwise an item could appear in the active list and still have no price. I keep that subselect once, in a constant that both queries embed. The text that getActivePro sends stays identical. The period comparison in getClash is a different condition, so it stays in its own query.

With getClash there would be a third copy of the loop that turns a DataTable into a list through setObject. I move the loop into a small setList method and let getProDT, getActivePro and getClash use it. An empty table still gives an empty list, the row order is kept, and the strict parsing still applies to each row. The comment at the top of the file speaks of two readers, which stops being true, so it has to describe the new ones as well.

A test should run against a small database with fixed dates. For getActiveItem it should pin the 80 against 90 case, a tie that the higher PRONO wins, a moment exactly on PROEND, a cheaper line that is skipped because its lk is not 0, and null for an item without a promotion. For getClash it should pin the shared boundary on 10 June, the gap from 11 June, a disabled competitor that is left out, and a disabled promotion that still sees its enabled competitors. It should also check that getActivePro still returns both A100 lines in PROLN order.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes promotion lines in table STPRODT. Each line is tied to a header by PRONO and
  * numbered by PROLN, with item code, name, cost, price, promotional price and an LK flag. Save
- * passes a line to the PSTPRODT procedure, the two readers map rows through setObject, and Delete
- * removes a single line by its PRONO and PROLN pair.
+ * passes a line to the PSTPRODT procedure, the readers map rows through setObject, and Delete
+ * removes a single line by its PRONO and PROLN pair. Where promotions overlap, getActiveItem picks
+ * the line that sets an item's price, and getClash lists the lines that compete with a promotion.
  */
 using Entity.PROMO;
 using System;
@@ -16,6 +17,10 @@
     public class STPRODT
     {
         DALHelper.cSQLHelper helper = new DALHelper.cSQLHelper(cSingletone.db);
+        // Headers that are enabled and running at @CurrDAT, ends inclusive. Shared so that the
+        // active list and the item price always agree on what is active.
+        const string sqlActiveHD = "select prono from stprohd where @CurrDAT between PROSTART and PROEND and PROSTATUS = 'true'";
+
         /// <summary>
         /// Every field, including PRONO and PROLN, goes to the procedure, and nothing is returned
         /// to the caller.
@@ -40,13 +45,10 @@
         /// </summary>
         public List<Entity.PROMO.STPRODT> getProDT(int PRONO)
         {
-            List<Entity.PROMO.STPRODT> lstProDT = new List<Entity.PROMO.STPRODT>();
             // Returns the header's lines in PROLN order. A PRONO with no lines gives an empty
             // list.
             DataTable dt = helper.executeQuery(string.Format("select * from STPRODT where PRONO = {0} order by PROLN",PRONO));
-            foreach (DataRow dr in dt.Rows)
-                lstProDT.Add(setObject(dr));
-            return lstProDT;
+            return setList(dt);
            
         }
         /// <summary>
@@ -54,17 +56,48 @@
         /// </summary>
         public List<Entity.PROMO.STPRODT> getActivePro()
         {
-            List<Entity.PROMO.STPRODT> lstProDT = new List<Entity.PROMO.STPRODT>();
             List<SqlParameter> lstPara = new List<SqlParameter>();
             lstPara.Add(new SqlParameter("@CurrDAT",DateTime.Now));
             // Selects the lines of headers in STPROHD whose PROSTART to PROEND range includes the
             // current time, ends inclusive, and whose PROSTATUS is true. Only lines with LK equal
             // to 0 are kept.
-            DataTable dt = helper.executeQuery("select * from STPRODT where PRONO in (select prono from stprohd where @CurrDAT between PROSTART and PROEND and PROSTATUS = 'true') and lk = 0 order by PROLN", lstPara);
-            foreach (DataRow dr in dt.Rows)
-                lstProDT.Add(setObject(dr));
-            return lstProDT;
+            DataTable dt = helper.executeQuery("select * from STPRODT where PRONO in (" + sqlActiveHD + ") and lk = 0 order by PROLN", lstPara);
+            return setList(dt);
 
+        }
+        /// <summary>
+        /// get the line that sets the promotional price of an item at the given moment, or null
+        /// when no active promotion contains the item
+        /// </summary>
+        public Entity.PROMO.STPRODT getActiveItem(string ITMCODE, DateTime at)
+        {
+            List<SqlParameter> lstPara = new List<SqlParameter>();
+            lstPara.Add(new SqlParameter("@CurrDAT", at));
+            lstPara.Add(new SqlParameter("@ITMCODE", ITMCODE));
+            // The lowest PROPRIC wins. On equal prices the highest PRONO is taken, then the lowest
+            // PROLN, so that repeated calls give the same line.
+            DataTable dt = helper.executeQuery("select top 1 * from STPRODT where PRONO in (" + sqlActiveHD + ") and lk = 0 and ITMCODE = @ITMCODE order by PROPRIC, PRONO desc, PROLN", lstPara);
+            if (dt.Rows.Count == 0)
+                return null;
+            return setObject(dt.Rows[0]);
+        }
+        /// <summary>
+        /// get the lines of other enabled promotions that hold an item of this promotion in an
+        /// overlapping period
+        /// </summary>
+        public List<Entity.PROMO.STPRODT> getClash(int PRONO)
+        {
+            List<SqlParameter> lstPara = new List<SqlParameter>();
+            lstPara.Add(new SqlParameter("@PRONO", PRONO));
+            // The promotion itself may still be disabled, so it can be checked before it is
+            // switched on. Periods that only share an end point overlap too.
+            DataTable dt = helper.executeQuery("select d.* from STPRODT d inner join stprohd h on h.prono = d.PRONO"
+                + " where d.PRONO <> @PRONO and d.lk = 0 and h.PROSTATUS = 'true'"
+                + " and exists (select 1 from STPRODT d2 inner join stprohd h2 on h2.prono = d2.PRONO"
+                + " where d2.PRONO = @PRONO and d2.lk = 0 and d2.ITMCODE = d.ITMCODE"
+                + " and h.PROSTART <= h2.PROEND and h.PROEND >= h2.PROSTART)"
+                + " order by d.ITMCODE, d.PRONO, d.PROLN", lstPara);
+            return setList(dt);
         }
         public void Delete(int PRONO, int PROLN)
         {
@@ -72,6 +105,16 @@
             // The delete runs through executeQuery, and the returned table is not used.
             DataTable dt = helper.executeQuery(string.Format("delete from STPRODT where PRONO = {0} and PROLN = {1}", PRONO, PROLN));
            
+        }
+        /// <summary>
+        /// Maps every row in table order. An empty table gives an empty list.
+        /// </summary>
+        List<Entity.PROMO.STPRODT> setList(DataTable dt)
+        {
+            List<Entity.PROMO.STPRODT> lstProDT = new List<Entity.PROMO.STPRODT>();
+            foreach (DataRow dr in dt.Rows)
+                lstProDT.Add(setObject(dr));
+            return lstProDT;
         }
         /// <summary>
         /// Parsing is strict: a null or malformed column throws, and LK must read True or False for
